Music cues always start at full volume. Whatever volume the caller passes is applied to the intro the moment it plays, so a cue cannot rise out of silence. That sounds abrupt for the softer stings. The class already has a fade-in routine, but nothing can reach it.

Callers should be able to ask for the intro to fade in over a given number of seconds, with the loop taking over at full volume. Every existing call must behave exactly as it does now. Starting a new cue must never leave an older fade still changing the volume.

MEintro stores the requested volume in onryou and goes straight to MEintroStart. MEintroStart stops both sources, clears and reloads the clips from Sound/Event, and sets audioS.volume to onryou. It then plays the intro and passes the intro length to MEloopPlay as the loop's delay. MEloopPlay also receives onryou, so the loop starts at that volume. Callers pass 0 for bangou and volumes such as 0.27f, 0.51f or 0.78f, and they all get an instant start at that level.

MEfadeIN and CorMEfadeIN already exist. CorMEfadeIN sets the volume to 0 and adds keisu on every fixed step until it reaches onryou. It then snaps to onryou to cover any overshoot. MEfadeIN is private and nothing calls it, so that behaviour cannot be reached. It also takes a per-step increment rather than a duration. A caller thinks in seconds, and an increment quietly depends on the project's fixed timestep.

I want a public way to start a cue with a fade-in length in seconds, and the current four-argument MEintro must stay as it is. I choose an overload over an optional parameter. The four-argument method stays a real method with the same signature and simply forwards 0f, so every existing call still compiles and still means "no fade". Zero or less means the intro starts at full volume at once, exactly as today. The five-argument overload does the old work: it sets onryou and calls MEintroStart with the extra duration.

MEintroStart needs the duration because it is the only place that knows the intro length. I keep its existing body and order unchanged. The volume is still set to onryou before Play, the clip is still MEintroClip[bangou], and MEloopPlay still gets the same bangou, length, kyokumei2 and onryou. After length is computed, a positive fadeSeconds starts MEfadeIN.

CorMEfadeIN runs synchronously up to its first yield. It therefore drops the volume to 0 and adds the first step inside the same call that started playback. The intro is never heard at full level first.

The duration is capped at the intro length with Mathf.Min. The loop begins after exactly length seconds, and MEloopPlay starts it at onryou. If the intro fade lasted longer than the intro, the loop would cut in at full volume while the intro was still quiet. Capping keeps the intro at onryou by the time the loop takes over. Fading the loop itself would mean changing MEloop, which this change does not touch.

Converting seconds into the keisu that CorMEfadeIN expects goes into a small helper. Since one step is added per fixed update, the increment is onryou * Time.fixedDeltaTime / seconds. Zero or negative seconds must not divide. That can happen when the intro length is 0 and the cap pulls a positive request down to 0. In that case the helper returns onryou, so the first step reaches full volume. For onryou at 0 the increment is 0, but CorMEfadeIN's condition 0 < 0 is false, so the loop never runs and cannot hang.

The second real issue is overlap. Several scenes trigger cues, and a new cue can start while the previous one is still fading in. MEintroStart sets audioS.volume = onryou for the new cue, but the old CorMEfadeIN would keep adding its increment alongside any new fade, since it reads onryou on every step. A new fade would then climb faster than its duration asks. MEintroStart therefore stops any running CorMEfadeIN at its start, next to the existing CancelInvoke. MEfadeIN starts the coroutine by name, so stopping it by the same name works. This guard matters only when the new cue also asks for a fade, since otherwise the old coroutine just snaps to the new onryou.

CorMEintro is never called, but it feeds MEintroStart. The new parameter has to reach it so it still compiles. I add a fadeSeconds parameter and pass it through rather than hard-coding 0f, so the two entry points stay alike.

Here are two worked cases, with the fixed step at 0.02. A call such as MEintro("ME_toujyou", "nashi", 0, 0.51f) forwards 0f. No fade starts and the intro plays at 0.51 immediately, as now. Suppose the same cue is started with a fade of 2 seconds and the intro lasts 4.5 seconds. The cap keeps 2, keisu is 0.51 * 0.02 / 2 = 0.0051, and the volume climbs over roughly 100 fixed steps before snapping to 0.51. If the intro lasts only 1.2 seconds, the fade shrinks to 1.2 seconds with keisu 0.0085. The intro then reaches 0.51 about when the loop starts.

A test should pin down four things. The four-argument call leaves the volume at onryou right after Play. A positive fade sets the volume well below onryou on the first frame and reaches exactly onryou by the end. The fade never outlasts the intro length. A cue started during another cue's fade ends at the new cue's volume, not the old one's.

@@ -29,12 +29,18 @@
 
 
 	public void MEintro(string kyokumei1, string kyokumei2, int bangou, float Onryou){
+		MEintro (kyokumei1, kyokumei2, bangou, Onryou, 0f);
+	}
+
+	// Same as above, but the intro rises from silence to Onryou over fadeSeconds.
+	// 0 or less starts the intro at full volume at once.
+	public void MEintro(string kyokumei1, string kyokumei2, int bangou, float Onryou, float fadeSeconds){
 		onryou = Onryou;
-		MEintroStart (kyokumei1, kyokumei2, bangou, onryou);
+		MEintroStart (kyokumei1, kyokumei2, bangou, onryou, fadeSeconds);
 	}
 
 
-	IEnumerator CorMEintro(string kyokumei1, string kyokumei2, int bangou, float Onryou){
+	IEnumerator CorMEintro(string kyokumei1, string kyokumei2, int bangou, float Onryou, float fadeSeconds){
 		onryou = Onryou;
 
 		// Polls every frame until the looper's volume reaches the requested volume, then starts
@@ -43,11 +49,13 @@
 			yield return null;
 		}
 
-		MEintroStart (kyokumei1, kyokumei2, bangou, onryou);
+		MEintroStart (kyokumei1, kyokumei2, bangou, onryou, fadeSeconds);
 	}
 
-	void MEintroStart(string kyokumei1, string kyokumei2, int bangou, float Onryou){
+	void MEintroStart(string kyokumei1, string kyokumei2, int bangou, float Onryou, float fadeSeconds){
 		CancelInvoke ("MEstop");
+		// A fade left over from the previous cue would otherwise keep moving the new cue's volume.
+		StopCoroutine ("CorMEfadeIN");
 		onryou = Onryou;
 
 		audioS.Stop ();
@@ -74,12 +82,26 @@
 		// A 4.5-second intro therefore starts the loop 4.5 seconds after the intro begins.
 		float length = MEintroClip [bangou].length;
 
+		// The fade is kept within the intro so that the intro is already at onryou when the loop,
+		// which MEloopPlay starts at onryou, takes over.
+		if (fadeSeconds > 0f) {
+			MEfadeIN (FadeKeisu (Mathf.Min (fadeSeconds, length)));
+		}
+
 		MEloopScript.MEloopPlay (bangou, length, kyokumei2, onryou);
 	}
 
 
 	private void MEfadeIN(float keisu) {
 		StartCoroutine ("CorMEfadeIN", keisu);
+	}
+
+	private float FadeKeisu(float seconds) {
+		if (seconds <= 0f) {
+			return onryou;
+		}
+		// CorMEfadeIN adds keisu once per fixed step, so onryou is spread over the steps in seconds.
+		return onryou * Time.fixedDeltaTime / seconds;
 	}
 
 	IEnumerator CorMEfadeIN(float keisu) {
